The two-bomb tests spell out the same drop schedule after a reset twice: the game-over restart test and the retry test. Each copy runs the clock and counts bombs by hand, and the two copies check different things. Keep the schedule in one place so both tests stay in step and each checks the full schedule, including that game over stays hidden and the second bomb really appears.

After a reset, two tests check that level 9 drops its bombs again. The restart test calls startAfterGOver, and the retry theory calls retry, WINretry or startAfterGOver. Both then follow the same steps. They run 0.1 seconds and expect a single bomb, run 15.7 more and still expect a single bomb, then run 0.3 more for the second drop. The only real difference is that the restart test lands each new bomb on the floor with Land(false), because it goes on to wait for the timeout explosion.

The two copies have drifted apart. The restart test checks that GOver is still hidden at 15.8 seconds. It never checks that a second bomb exists before it calls Land(false). Land uses Newest, so if the second drop were late, it would quietly land the first bomb again. The retry theory does check the count of two, but it never looks at GOver. When each copy checks only half the schedule, a regression in the other half can slip through in one of the two paths.

I will move the schedule into one static helper next to Land and Newest, with a flag for landing outside the case. With the flag set, the helper lands the first bomb right after it is counted and the second right after the count of two, which keeps the landing times of the restart test exactly as they are. The retry theory passes false and lands nothing. I prefer a flag to passing callbacks between the steps. Only one variation is needed, and a flag keeps each call site to a single readable line. I also considered folding the whole restart test into the retry theory. I rejected that because it also covers the hazard collision and the explosion after the second landing, and those do not belong in a retry check.

Take the "retry" case as an example. Today it checks one bomb at 0.1 seconds, one at 15.8 and two at 16.1. With the helper it checks the same counts and also that GOver is inactive at 15.8. The level was never game over in that test, so that check should hold for all three reset methods. For startAfterGOver after the hazard, the counts today are one at 0.1 and one at 15.8, then a blind landing at 16.1. With the helper, two bombs must exist at 16.1 before the second Land(false), so a missing second drop fails right there rather than later and less clearly.

The comments above each call have to say that the bombs drop on the usual schedule. The helper's doc comment carries the 0.1 second and 15.8 to 16.1 second windows, so they are not repeated at each call. The later comment about the explosion coming 20 seconds after the second landing stays true, because the second landing still happens at 16.1 seconds.

@@ -40,6 +40,24 @@
     /// </summary>
     static void Land(bool intoCase = true) => ThreeBombLevelTests.Land(Newest(), typeof(bomb1lvl9), intoCase ? box : null);
 
+    /// <summary>
+    /// After a reset the first bomb drops within 0.1 seconds and the second between 15.8 and 16.1
+    /// seconds, with game over hidden meanwhile. With landOutside each bomb lands on the floor as
+    /// soon as it has dropped.
+    /// </summary>
+    static void ExpectDropsAgain(lvl9 level, bool landOutside)
+    {
+        Host.Run(0.1f);
+        Assert.Single(Bombs());
+        if (landOutside) Land(false);
+        Host.Run(15.7f);
+        Assert.Single(Bombs());
+        Assert.False(level.GOver.activeSelf);
+        Host.Run(0.3f);
+        Assert.Equal(2, Bombs().Length);
+        if (landOutside) Land(false);
+    }
+
     [Fact]
     public void TwoBombsLandCountDownAndWinWhenBothAreSafe()
     {
@@ -78,17 +96,9 @@
         Assert.True(lvl9Blast.hasExploded && level.GOver.activeSelf);
         Assert.Empty(Bombs());
 
-        // After startAfterGOver the first bomb drops at once and lands outside the case; the
-        // second drops between 15.8 and 16.1 seconds.
+        // After startAfterGOver both bombs drop on the usual schedule and land outside the case.
         level.startAfterGOver();
-        Host.Run(0.1f);
-        Assert.Single(Bombs());
-        Land(false);
-        Host.Run(15.7f);
-        Assert.Single(Bombs());
-        Assert.False(level.GOver.activeSelf);
-        Host.Run(0.3f);
-        Land(false);
+        ExpectDropsAgain(level, true);
         // Both bombs still exist 19.9 seconds after the second landing, well past 20 seconds from
         // the first, so the explosion follows the second landing.
         Host.Run(19.9f);
@@ -117,14 +127,8 @@
         Assert.Equal(0, level.bombsSafeCount);
         Assert.False(caseChecklvl9.Casebombsucess);
         Assert.True(case_touch.instance.enabled);
-        // After a reset the first bomb drops within 0.1 seconds and the second between 15.8 and
-        // 16.1 seconds.
-        Host.Run(0.1f);
-        Assert.Single(Bombs());
-        Host.Run(15.7f);
-        Assert.Single(Bombs());
-        Host.Run(0.3f);
-        Assert.Equal(2, Bombs().Length);
+        // After a reset both bombs drop again on the usual schedule.
+        ExpectDropsAgain(level, false);
     }
 
     /// <summary>
